When an application's submission date attribute is read, only the converted timestamp survives. If the attribute holds text that cannot be turned into a date, the object probably looks exactly like one whose date was never given: TimeStamp is null either way, and the original text is gone. Screens and checks built on this model therefore cannot show the date as supplied, or warn that it was unreadable. Please keep the submission date as it appeared in the XML. Also let callers tell "no date given" apart from "date given but not understood".

The constructor reads the submission date attribute through XMLQuery.GetAttribute into a local ddate. It first clears TimeStamp to null. Only when TextOption.IsEmpty(ddate) is false does it call TextOption.ParseTimeStampFromStringToLocalDS and store the result in TimeStamp. After the constructor returns, ddate is out of scope. The only trace of the submission date left on the object is the nullable TimeStamp.

That loses information in one case that matters. The parse helper returns a value assignable to a nullable DateTime, so for text it cannot handle it probably returns null rather than throwing. If so, an attribute such as "garbage" leaves TimeStamp at null. That is the same state produced by a missing or empty attribute. A view bound to this model can show a blank date, but it cannot show what the XML actually said. Nothing can flag the record as having an unreadable date either. The header comment even says that TimeStamp simply "stays null" when nothing is parsed, so the two situations are merged by design today.

I want two additions, both rooted in what the constructor already reads. The first is a plain string property, SubDateText, that holds ddate exactly as GetAttribute returned it. It uses the same private-field-plus-property shape as AppName, Region and SubNum, so it is bindable and looks like its neighbours. The second is a read-only bool, HasUnparsedSubDate. It is true when the raw text is non-empty but TimeStamp has no value. It uses TextOption.IsEmpty, the same test the constructor uses to decide whether to parse, so "non-empty" means the same thing in both places.

I considered changing TimeStamp itself, for example to hold a sentinel date when parsing fails. That would alter a value that existing consumers already interpret, and it would make a bad date look like a real one. I also considered a separate enum-like status field set inside the constructor. That needs more state and can drift from TimeStamp because TimeStamp has a public setter. Deriving the flag from the current timestamp and the stored text avoids that drift. If a caller later assigns a TimeStamp, the flag turns false on its own.

In the constructor, the assignment SubDateText = ddate goes right after ddate is read and before the IsEmpty check. The raw text is therefore recorded whether or not parsing happens. If the parse helper does throw on bad input, the constructor still fails as it does today. Keeping the raw text changes nothing about that path. The TimeStamp logic stays exactly as it is, including the early null assignment and its comment. The header comment also needs a sentence saying that the date text is kept and what it allows. I leave the remark about change notifications intact, since nothing here adds notifications.

Here are the examples. For an attribute of "2015-03-04T10:00:00Z", today TimeStamp receives the helper's local-time value and nothing else is kept. Afterwards TimeStamp is the same, SubDateText is "2015-03-04T10:00:00Z", and HasUnparsedSubDate is false. For an empty attribute, today TimeStamp is null. Afterwards TimeStamp is still null, SubDateText is "", and the flag is false because IsEmpty is true. For "garbage", assuming the helper yields null, today the object matches the empty case. Afterwards SubDateText is "garbage" and HasUnparsedSubDate is true.

There are edge cases. A missing attribute probably comes back from GetAttribute as null or an empty string. IsEmpty is already applied to ddate directly, so it presumably copes with null, and the flag is false either way. SubDateText is not kept in step with later TimeStamp assignments. It describes what the XML said, not the current timestamp, and its comment should say so. SubDateText gets a public setter like the other string properties, for consistency. Callers who edit it should know the flag reads it as it stands. The existing members GetAppId, SetAppId, AppName, AppNumber, Region, SubNum and TimeStamp keep their names and behaviour. Code elsewhere that switches on NodeKind.ApplicationInfo is unaffected.

A test should build the object from a node with a valid date, an empty date, no date attribute and an unparseable date. It should assert SubDateText and HasUnparsedSubDate in each case. For the unparseable case it should first pin down whether the helper returns null or throws, since the flag only has meaning in the first case. One more check should set TimeStamp on an object built from bad text and confirm that the flag drops to false.

@@ -2,8 +2,9 @@
  * Holds one application's identity and submission details, copied once from the attributes of an
  * XML node in the constructor. Every value is a plain string except the submission timestamp. That
  * timestamp is converted to local time only when its attribute is non-empty, and otherwise stays
- * null. None of the setters raise change notifications, so a bound view sees only the values
- * present at construction.
+ * null. The date attribute is also kept as the text it was read as, so a date that is present but
+ * yields no timestamp can be told apart from one that is missing. None of the setters raise change
+ * notifications, so a bound view sees only the values present at construction.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,9 @@
         // than a parsed value.
         TimeStamp = null;
         string ddate = XMLQuery.GetAttribute(xml, Shared.PropSubDate);
+        // The attribute text is kept as read, whether or not it yields a timestamp, so that an
+        // unreadable date can still be shown or reported.
+        SubDateText = ddate;
         // Only a non-empty date attribute is parsed; for empty text the null set just above is
         // kept.
         if (TextOption.IsEmpty(ddate) == false)
@@ -89,5 +93,21 @@
          get { return timestamp; }
          set { timestamp = value; }
      }
+    // Date of the submission exactly as read from the XML attribute, before any conversion.
+    // It is not updated when TimeStamp is assigned later.
+    private string subdatetext;
+    public string SubDateText
+    {
+        get { return subdatetext; }
+        set { subdatetext = value; }
+    }
+    /// <summary>
+    /// True when a submission date text is present but no timestamp could be taken from it,
+    /// as opposed to a date that was missing or empty in the XML.
+    /// </summary>
+    public bool HasUnparsedSubDate
+    {
+        get { return TextOption.IsEmpty(subdatetext) == false && timestamp.HasValue == false; }
+    }
     #endregion Properties
 }
